The binary state selector hides problems with the cell's state text. If a cell refers to a table that is not in the list, the form opens with "No state text" checked, and Save then replaces the reference without a word. Some bad values even make the form fail while loading. Save also stores "no table" when nothing is chosen, or when the picked row is the one whose number is reserved for it.

The form should say on screen what is wrong, stay open until the user makes a usable choice, and never save something the user did not pick. Valid choices and Cancel keep working as they do now.

The trouble starts in Load. One condition covers three situations: 255, -1, and any value at or beyond the number of rows. The first two legitimately mean "no table". The third means the cell points at a table the form cannot find, which is an error. All three end in `rb_emptyLUT.Checked = true`, so the user cannot tell a cell without state text from a cell with a dangling reference.

Save makes this harmful. With three tables and a passed value of 5, the form opens with the button checked, and pressing Save writes 255 and closes with OK. Both callers act on any result other than -1 and handle the "no table" value separately, so the old reference is probably overwritten in the cell. The user only confirmed what the form displayed and had no hint that anything was lost.

Negative values other than -1 fare worse. A value of -2 is not 255, not -1 and not at or above the row count, so it reaches `dgv_stateText.Rows[_selectedIndex]` and the indexer throws an ArgumentOutOfRangeException while the form is loading. Both callers pass the result of `ParseLutIndex(e.Text)`. I have still to check whether that can return such a number, but a form that already sorts its input should not depend on the answer.

Save has two quiet substitutions of its own. If the button is unchecked and no row is selected, it stores 255 although the user chose nothing. And if the user picks the row at position 255, the row's index is stored as it is, which every reader takes as "no table". That needs at least 256 tables, so it is probably rare, but the result is the opposite of what was picked.

I want Load to distinguish three outcomes. 255 and -1 still check the button. A value from 0 up to the last row still selects that row. Everything else selects nothing and shows an explanation. Leaving both choices empty is the important part: if I only added a warning and kept the button checked, one press of Save would still discard the reference. With nothing preselected, the user has to decide.

That only works if Save refuses an empty choice, so the two changes belong together. Save takes 255 only when the button is actually checked. With no selected row it shows a message and returns before `DialogResult` is set, so the form stays open and `_selectedIndex` keeps its value. The same early return serves the row at position 255, with a message that its number is reserved.

For showing the text I prefer a label on the form to a message box. A message box raised during Load would appear before the user can see the list it talks about, and it would add a second modal window that any test driving this dialog has to dismiss. A label stays readable while the user looks at the rows. It needs space, so I place it under the buttons and make the client area 30 pixels taller, from 395 to 425; the existing controls do not have to move. A plain `Label` with a red `ForeColor` is enough.

The wording should help the user act. For 5 with three tables, the text is: The cell uses the state text in row 6, but the list has only 3. Pick a row or "No state text". I count rows from 1 because people count that way, and I say "row" deliberately: the passed value is a position, not the Index shown in the first column. An empty list gets its own sentence, since "only 0" reads badly. For -2 there is no sensible row number, so the message quotes the raw value.

A message must not outlive its cause. Checking the button clears it in `rb_emptyLUT_CheckedChanged`, and selecting a row clears it in `dgv_stateText_SelectionChanged`. In Load the message is assigned after the rows are filled and the selection is cleared, so selection events raised while filling cannot wipe it. An event with no selected rows leaves the text alone.

Double-click needs attention as well. Its handler tests `CurrentRow`, which can be set even when no row is selected, for instance after the button has cleared the selection. A double-click on the column header could then uncheck "No state text" and go on to Save, which today stores 255. Under the stricter Save it would lose the user's choice and complain that nothing is chosen. Testing for a selected row instead makes that gesture do nothing, while a double-click on a row still saves at once, because the first click selects it.

Callers notice little. `SelectedIndex` keeps its meaning, with 255 for none and -1 on cancel, and the constructor takes the same arguments. What differs is that an unknown reference now requires a choice before OK, that an invalid negative value no longer throws, and that an empty choice or the reserved row is refused. Cancel remains the way to leave an unknown reference untouched, since both callers skip -1. The header comment describes Load as having only two outcomes, so it has to be corrected.

Tests should open the form with 5 and three tables, then check that neither choice is active once it is shown, that the message names row 6, and that Save leaves it open with `SelectedIndex` still 5. Selecting the third row and saving should then give 2 and close with OK. Opening with -2 should show a message rather than throw, and 255 and -1 should still check the button and save 255. A list of 256 tables pins the reserved row: picking the last one is refused, and picking the one before it saves 254. Existing dialog tests probably make an explicit choice before saving, but that has to be checked.

@@ -2,8 +2,9 @@
  * Shows a modal picker in which the user chooses one binary state table by grid row, or none, and
  * hands the choice back through SelectedIndex. The constructor stores the tables and the current
  * choice. Load fills one read-only row per table and either selects the matching row or checks the
- * "no state text" button. Save turns the button and the selected row into the index and closes
- * with OK. Cancel or Escape sets -1 and nulls the table list.
+ * "no state text" button; for a value that matches no row it selects neither and shows an error.
+ * Save turns the button or the selected row into the index and closes with OK; without a usable
+ * choice it shows an error and stays open. Cancel or Escape sets -1 and nulls the table list.
  */
 using MetroFramework.Controls;
 using System;
@@ -31,6 +32,9 @@
         private MetroButton b_Save;
         private MetroRadioButton rb_emptyLUT;
         private MetroFramework.Components.MetroToolTip tt_LUT;
+        private Label l_error;
+
+        private const string CHOICE_HINT = "Pick a row or \"No state text\".";
 
         public frmBinaryStateSelector(List<BinaryStatesConfigObject> textTable, int selectedIndex)
         {
@@ -54,26 +58,60 @@
             }
             dgv_stateText.ClearSelection();
 
-            // 255 and -1 both mean no table; any other value is a row of the grid.
-            if (_selectedIndex == 255 || _selectedIndex == -1 || _selectedIndex >= dgv_stateText.Rows.Count)
+            // 255 and -1 both mean no table; any other value should be a row of the grid.
+            if (_selectedIndex == 255 || _selectedIndex == -1)
             {
                 rb_emptyLUT.Checked = true;
             }
-            else
+            else if (_selectedIndex >= 0 && _selectedIndex < dgv_stateText.Rows.Count)
             {
                 // The value is a row position in binaryStateTables, not the Index value shown in
                 // the first column.
                 dgv_stateText.Rows[_selectedIndex].Selected = true;
             }
+            else
+            {
+                // Neither choice is preselected, so Save cannot replace the unknown value until the
+                // user has decided.
+                l_error.Text = DescribeMissingTable(_selectedIndex, dgv_stateText.Rows.Count);
+            }
+        }
+
+        /// <summary>
+        /// Explains why a value selects no row. Rows are counted from 1 in the text.
+        /// </summary>
+        private static string DescribeMissingTable(int index, int rowCount)
+        {
+            if (index < 0)
+            {
+                return string.Format("The cell holds {0}, which is not a valid state text. {1}", index, CHOICE_HINT);
+            }
+            if (rowCount == 0)
+            {
+                return string.Format("The cell uses the state text in row {0}, but the list is empty. {1}",
+                    index + 1, CHOICE_HINT);
+            }
+            return string.Format("The cell uses the state text in row {0}, but the list has only {1}. {2}",
+                index + 1, rowCount, CHOICE_HINT);
         }
 
         private void b_Save_Click(object sender, EventArgs e)
         {
-            // If the button is unchecked but no row is selected, the choice still falls back to
-            // 255.
-            if (rb_emptyLUT.Checked || dgv_stateText.SelectedRows.Count == 0)
+            if (rb_emptyLUT.Checked)
             {
                 _selectedIndex = 255;
+            }
+            else if (dgv_stateText.SelectedRows.Count == 0)
+            {
+                // The form stays open and the value stays as it was.
+                l_error.Text = "Nothing is chosen. " + CHOICE_HINT;
+                return;
+            }
+            else if (dgv_stateText.SelectedRows[0].Index == 255)
+            {
+                // Saved as 255, this row would be read as "no table".
+                l_error.Text = "Row 256 cannot be used, its number is reserved for \"No state text\". Pick another row.";
+                return;
             }
             else
             {
@@ -101,6 +139,7 @@
                 // Clearing the selection raises SelectionChanged with no selected rows, so that
                 // handler leaves the button checked.
                 dgv_stateText.ClearSelection();
+                l_error.Text = string.Empty;
             }
         }
 
@@ -110,16 +149,17 @@
             if (dgv_stateText.SelectedRows.Count > 0)
             {
                 rb_emptyLUT.Checked = false;
+                l_error.Text = string.Empty;
             }
         }
 
         private void dgv_stateText_DoubleClick(object sender, EventArgs e)
         {
-            if (dgv_stateText.CurrentRow != null)
+            if (dgv_stateText.SelectedRows.Count > 0)
             {
                 rb_emptyLUT.Checked = false;
-                // A double-click saves at once. Unchecking first makes Save take the row;
-                // CurrentRow is null when the grid has no rows.
+                // A double-click saves at once. Unchecking first makes Save take the row; with no
+                // row selected, as after a double-click on the header, nothing happens.
                 b_Save_Click(sender, e);
             }
         }
@@ -140,6 +180,7 @@
             b_Save = new MetroButton();
             rb_emptyLUT = new MetroRadioButton();
             tt_LUT = new MetroFramework.Components.MetroToolTip();
+            l_error = new Label();
             ((System.ComponentModel.ISupportInitialize)dgv_stateText).BeginInit();
             SuspendLayout();
 
@@ -183,7 +224,14 @@
             b_cancel.Size = new Size(85, 25);
             b_cancel.Click += b_cancel_Click;
 
-            ClientSize = new Size(460, 395);
+            l_error.Name = "l_error";
+            l_error.AutoSize = false;
+            l_error.ForeColor = Color.Firebrick;
+            l_error.Location = new Point(20, 382);
+            l_error.Size = new Size(420, 32);
+
+            ClientSize = new Size(460, 425);
+            Controls.Add(l_error);
             Controls.Add(dgv_stateText);
             Controls.Add(rb_emptyLUT);
             Controls.Add(b_Save);
